Deliver Now always stamps a file export with the current time. If a file-only delivery was missed on Monday, someone running it on Wednesday can only get Wednesday's export.

Users should be able to pick a file-only delivery, enter a date and export it to file for that date, after the same kind of confirmation Deliver Now asks for. This should not be offered for deliveries that go out by email, because a date has no effect there. Running it without a date should give a clear message and export nothing. Deliver Now itself must keep behaving as it does today.

The Deliver Now handler opens a separate object space, loads the current delivery into it and picks one of two routes. A delivery with IsFileExportOnly set goes to ExportToFile together with DateTimeProvider.Now, and everything else goes to GenerateEmails. The space is committed afterwards. The manager therefore already accepts a point in time for file exports, but the only value the user interface can ever give it is the present moment.

That is the whole cause of the gap. Take a file-only delivery that should have run on 1 May 2024 and a user who notices on 3 May at 09:15. Today the handler calls ExportToFile with 3 May 2024 09:15, and nothing in the view can change that. What the manager does with the value, whether it names the file, sets report parameters or both, is probably its own business. I should check that before release, but in any case the controller is where the choice is lost.

I want a second action next to Deliver Now that carries a date. The framework has ParametrizedAction for exactly this: an editor in the toolbar plus a button, with the entered value handed to the Execute handler. With it, the same user enters 1 May 2024, confirms, and ExportToFile receives 1 May 2024, at midnight if the editor supplies a date without a time. The current clock no longer matters on that path.

The alternative is to turn Deliver Now itself into a parametrized action. I reject that because its type, its Id and its one-click use are things other code and saved model customisations may rest on. I know the test project opens this controller on a stored ReportDelivery, and the general module registers the controller type, so an additive action is the safe shape. Deliver Now keeps its Id, caption, confirmation text and both routes.

The two actions need the same surroundings: the fresh object space, the type check with its localized InvalidOperationException, the manager built from UnitOfWorkFactory, and the commit. Copying that into a second handler would leave two places to keep in step. I move it into DeliverCurrentObject, which takes a delegate receiving the manager and the loaded delivery. Each handler then says only what it wants done. A plain DateTime argument would be shorter, but the shared method would then keep the email branch, and the dated action could end up generating emails if the stored delivery had been switched since the view was loaded. With the delegate, the dated action can only ever call ExportToFile.

For Deliver Now the sequence stays as it is. DateTimeProvider.Now is still read inside the file branch, after the delivery has been loaded, because that code runs when the delegate is invoked. If the current object is not a ReportDelivery, the delegate never runs, the same exception is thrown and CommitChanges is not reached. An exception from the manager also still leaves the using block without a commit.

Email deliveries need a decision, since GenerateEmails takes no time at all. Offering a date for them would promise something the call cannot honour. I set TargetObjectsCriteria to require IsFileExportOnly, so the framework keeps the action disabled for the rest, and I keep the same RequireSingleObject selection rule as Deliver Now. The handler deals with one current object, so anything wider would be misleading.

The other edge is an empty editor. A parametrized action can be executed with a null value, and falling back to the current time would quietly repeat what the user is trying to avoid. The handler therefore tests ParameterCurrentValue for a DateTime first and throws a UserFriendlyException before any object space is created. Its text is a literal in English, as the captions are. A localized resource entry would be nicer, but that belongs with the resource file and can follow separately. I do not reject future dates, because I have no basis here for saying they are wrong for every report.

Two comments also need attention. The file header describes a single action, so it gains a sentence about the dated export. The summary on Dispose says the container owns DeliverNowAction, which becomes too narrow once the new action is created in the same container, so I word it for both. Because the new action lives in that container, its disposal needs no extra code.

Tests should pin down three things. With a file-only delivery and 1 May 2024 entered, the export should be made for that date and not for the provider's current time. With no value, the user-facing exception should appear and nothing should be exported. For a delivery with IsFileExportOnly false, the dated action should be disabled while Deliver Now still generates emails. A check that Deliver Now on a file-only delivery still uses DateTimeProvider.Now guards the move into the shared method.

@@ -2,7 +2,8 @@
  * Adds a confirmed "Deliver Now" action to ReportDelivery views that runs one delivery
  * immediately. The current delivery is loaded into a separate object space and handed to
  * ReportDeliveryManager, which either exports it to a file or generates emails. That space is then
- * committed and disposed.
+ * committed and disposed. A second action exports a file-only delivery for a date entered by the
+ * user instead of the current time.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -22,6 +23,8 @@
 
     private SimpleAction DeliverNowAction;
 
+    private ParametrizedAction ExportForDateAction;
+
     public ReportDeliveryViewController() : base()
     {
         InitializeComponent();
@@ -29,26 +32,47 @@
         TargetObjectType = typeof(BusinessModelling.ReportDelivery);
     }
 
+    private void DeliverNowAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        DeliverCurrentObject((deliveryManager, delivery) =>
+        {
+            if (delivery.IsFileExportOnly)
+            {
+                // File-only deliveries get the current time from DateTimeProvider.
+                deliveryManager.ExportToFile(delivery, DateTimeProvider.Now);
+            }
+            else
+            {
+                deliveryManager.GenerateEmails(delivery);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Exports the current delivery to a file for the entered date. Without a date nothing is exported.
+    /// </summary>
+    private void ExportForDateAction_Execute(object sender, ParametrizedActionExecuteEventArgs e)
+    {
+        if (e.ParameterCurrentValue is not DateTime exportDate)
+        {
+            throw new UserFriendlyException("Please enter the date to export the report for.");
+        }
+
+        DeliverCurrentObject((deliveryManager, delivery) => deliveryManager.ExportToFile(delivery, exportDate));
+    }
+
     /// <summary>
     /// A fresh object space is used and disposed by the using block. If the current object is not a
     /// ReportDelivery, a localized InvalidOperationException is thrown and nothing is committed.
     /// </summary>
-    private void DeliverNowAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    private void DeliverCurrentObject(Action<Persistent.Impl.Reporting.ReportDeliveryManager, BusinessModelling.ReportDelivery> deliver)
     {
         using (IElrivioObjectSpace objectSpace = Application.CreateElrivioObjectSpace())
         {
             if (GetCurrentObject(objectSpace) is BusinessModelling.ReportDelivery delivery)
             {
                 var deliveryManager = new Persistent.Impl.Reporting.ReportDeliveryManager(UnitOfWorkFactory);
-                if (delivery.IsFileExportOnly)
-                {
-                    // File-only deliveries get the current time from DateTimeProvider.
-                    deliveryManager.ExportToFile(delivery, DateTimeProvider.Now);
-                }
-                else
-                {
-                    deliveryManager.GenerateEmails(delivery);
-                }
+                deliver(deliveryManager, delivery);
 
                 // This commits the separate space, not the view's own ObjectSpace.
                 objectSpace.CommitChanges();
@@ -61,7 +85,7 @@
     }
 
     /// <summary>
-    /// Disposes the designer container that owns DeliverNowAction.
+    /// Disposes the designer container that owns the actions of this controller.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -81,6 +105,7 @@
     {
         components = new System.ComponentModel.Container();
         this.DeliverNowAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+        this.ExportForDateAction = new DevExpress.ExpressApp.Actions.ParametrizedAction(this.components);
         // 
         // DeliverNowAction
         // 
@@ -93,5 +118,16 @@
         this.DeliverNowAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
         this.DeliverNowAction.ToolTip = null;
         this.DeliverNowAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.DeliverNowAction_Execute);
+        // 
+        // ExportForDateAction
+        // 
+        this.ExportForDateAction.Caption = "Export for Date";
+        this.ExportForDateAction.Category = "Tools";
+        this.ExportForDateAction.ConfirmationMessage = "Do you really want to export report for the entered date?";
+        this.ExportForDateAction.Id = "ExportForDateAction";
+        this.ExportForDateAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+        this.ExportForDateAction.TargetObjectsCriteria = "[IsFileExportOnly] = True";
+        this.ExportForDateAction.ValueType = typeof(System.DateTime);
+        this.ExportForDateAction.Execute += new DevExpress.ExpressApp.Actions.ParametrizedActionExecuteEventHandler(this.ExportForDateAction_Execute);
     }
 }
